Work handed to ThreadWaiter never runs: the threads start, do nothing and never report back, so waitForThreads blocks forever once anything has been queued. Make it do its job. Every Runnable should run on its own thread within the existing limit, and queued ones should start in the order given. However a Runnable ends, its slot must be freed, and every blocked caller must be released when the batch is done. The batch's first failure, of any type, should reach waitForThreads as a RuntimeException and must not resurface in a later batch on the same instance. Public signatures stay unchanged.

WaitableThread takes a Runnable in its constructor and stores it, and then the class goes straight on to getException. It has no run method of its own, so thread.start() ends up in the run inherited from java.lang.Thread. That thread was never given a target, because the Runnable sits only in a private field, so it returns at once and the queued work is never touched.

The second consequence is worse than lost work. The only code that takes a thread off activeThreads is notifyCompleted, and a thread that does nothing never gets there. waitForThreads loops while either list is non-empty, so one call to newThread is enough to make it wait forever. ViewAssemblyInstance creates a waiter with the default constructor, queues inclusion updaters and then waits, so it hits exactly this.

With one Runnable on a fresh instance, the present lines queue it, checkStatus moves it to the active list and starts it, and the active count stays at 1. With the new run method, the thread calls the Runnable, reports to notifyCompleted, the active count drops to 0, the pending list is empty as well, and the waiter wakes and returns.

The heart of the change is therefore a run override on WaitableThread that calls runnable.run() and reports completion from a finally block. The finally matters: if completion were reported only after a normal return, a throwing Runnable would keep its slot and the waiter would hang again. Passing the Runnable to the base thread constructor would be shorter, but then nothing would call notifyCompleted or fill the exception field that getException hands out.

Failures need some care. A java.lang.RuntimeException goes into the exception field as it is, so the caller gets the same object back. This is J# code on .NET, though, and a null dereference in C# raises a System exception that a RuntimeException catch does not match. If I caught only RuntimeException, such a failure would leave the thread unhandled, and the batch could look successful to the waiter. So a second catch takes any System.Exception and carries its text in a new RuntimeException. The cost is that the type becomes part of the message, but waitForThreads keeps throwing the one exception type it throws today.

Once completions really arrive, the rest of the scheduling starts to matter, and I want it right at the same time. The first point is order. newThread uses add, which for a deque like this puts the element at the back, and checkStatus uses popBack, so the newest queued item goes first. Under steady submission the oldest queued work could wait until the very end.

Take a limit of 10 and twelve Runnables submitted quickly. The first ten start, and the eleventh and twelfth are queued. When a slot frees up, the present lines would pick the twelfth. With newThread pushing to the front and checkStatus still popping from the back, the eleventh starts next and the twelfth after it. Turning round the insertion instead of the removal lets me use pushFront, which checkStatus already calls on the active list, and the popBack line stays as it is.

The second point is locking. The comment in waitForThreads says that every list check and change holds the lock on activeThreads, yet newThread changes pendingThreads before any lock is taken. Whether the deque tolerates that by itself I would have to check, and I would rather not depend on it. Queueing moves inside the lock. checkStatus takes the same lock again, which is harmless because C# locks are reentrant for the thread that holds them.

The third point is how long a failure lives. caughtException is set when the first failure arrives, and the lines I am changing only read and throw it in waitForThreads. Suppose a Runnable in a first batch throws X and the caller handles X, then queues one harmless Runnable on the same instance and waits again. The present logic would throw X a second time, because the field still holds it and the null check in notifyCompleted would even keep a fresh failure from replacing it. In the new version the second wait returns normally.

The obvious fix is to clear the field in newThread whenever both lists are empty, but that loses failures. A quick first Runnable can fail and finish before the caller submits the second one, and at that moment both lists are empty although nobody has waited yet. Clearing it inside waitForThreads has a different flaw: of two callers waiting on the same batch, only the first would hear about the failure.

So I keep the exception and record separately that it has been rethrown. waitForThreads sets failureReported under the lock just before it throws, and only the next newThread clears both fields. A failure nobody has seen survives any number of submissions, two waiters both see it as long as no new work comes in between, and calling waitForThreads twice without new work still throws twice, as the current field would. The flag can only be set when both lists are empty, so it never refers to a batch that is still running.

The fourth point is the wake-up. notifyCompleted calls notify, which releases one waiting thread. If two callers are blocked when the last thread finishes, the second stays blocked, since no further completion will come. notifyAll fixes that, and the while loop in waitForThreads already rechecks both lists after every wake, so waking several callers is safe. Reading the failure and throwing it inside the lock also keeps the check and the flag consistent, and the lock is released as the exception leaves the block.

I leave the remaining behaviour alone. A failure does not cancel queued work: notifyCompleted still refills the slot, and the waiter hears about the first failure once everything has finished. The waiter still ignores interrupts. The comments that describe start order, failures and waking need to follow the new behaviour, including the summary at the top.

Tests should use a time limit on the waiting side, since the old fault shows up as a hang. I would pin down that all Runnables have run when waitForThreads returns, that no more than the limit run at once, and that a limit of 1 gives submission order. I would also check that a RuntimeException comes back as the same object, that a System exception comes back as a RuntimeException containing its text, that a failure finished before the next newThread is still reported, that a later clean batch returns normally, and that two waiting callers are both released.

@@ -1,10 +1,12 @@
 /*
  * Runs a batch of Runnables, each on its own thread, with at most maximumActiveThreads started at
  * once, and lets a caller block until the batch is done. newThread queues a WaitableThread in
- * pendingThreads, and checkStatus moves queued threads to activeThreads and starts them while
- * below the limit. notifyCompleted takes a finished thread off the active list and keeps the first
- * RuntimeException reported. It then either starts more queued threads or wakes waitForThreads
- * once both lists are empty, and waitForThreads rethrows that exception.
+ * pendingThreads, and checkStatus moves queued threads to activeThreads, oldest first, and starts
+ * them while below the limit. Each thread runs its Runnable and then reports to notifyCompleted,
+ * which takes it off the active list and keeps the first failure reported. It then either starts
+ * more queued threads or wakes every caller of waitForThreads once both lists are empty, and
+ * waitForThreads rethrows that failure. The first newThread after a failure was rethrown begins a
+ * new batch without it.
  */
 using System.ComponentModel;
 using System.Threading;
@@ -36,6 +38,31 @@
 				}
 				this.runnable = runnable;
 			}
+			/// <summary>
+			/// Runs the Runnable and reports completion whatever the outcome, so that a failing
+			/// Runnable still frees its slot and cannot leave waitForThreads blocked.
+			/// </summary>
+			public override void run()
+			{
+				try
+				{
+					runnable.run();
+				}
+				catch (java.lang.RuntimeException failure)
+				{
+					exception = failure;
+				}
+				catch (System.Exception failure)
+				{
+					// waitForThreads throws only RuntimeExceptions, so any other failure is carried
+					// as the text of one.
+					exception = new java.lang.RuntimeException(failure.ToString());
+				}
+				finally
+				{
+					outerWaiter.notifyCompleted(this);
+				}
+			}
 			[JavaFlags(0x0)]
 			public virtual java.lang.RuntimeException getException()
 			{
@@ -54,9 +81,13 @@
 		private com.fenvovio.jgl.Deque pendingThreads;
 		private com.fenvovio.jgl.Deque activeThreads;
 		/// <summary>
-		/// First failure collected from any thread; later ones are ignored.
+		/// First failure collected from any thread of the current batch; later ones are ignored.
 		/// </summary>
 		private java.lang.RuntimeException caughtException;
+		/// <summary>
+		/// True once waitForThreads has rethrown caughtException; the next newThread clears both.
+		/// </summary>
+		private bool failureReported;
 		public ThreadWaiter(int maximumActiveThreads)
 		{
 			pendingThreads = new com.fenvovio.jgl.Deque();
@@ -66,12 +97,31 @@
 		public ThreadWaiter() : this(10)
 		{
 		}
+		/// <summary>
+		/// Queues a Runnable and starts it as soon as a slot is free. Runnables start in the order
+		/// in which they are queued.
+		/// </summary>
 		public virtual void newThread(java.lang.Runnable runnable)
 		{
 			ThreadWaiter.WaitableThread thread = new ThreadWaiter.WaitableThread(this, runnable);
-			pendingThreads.add(thread);
-			this.checkStatus();
-		}
+			lock (activeThreads)
+			{
+				// A failure that was already rethrown belongs to a finished batch. One that nobody
+				// has seen yet is kept, even if all earlier threads are done.
+				if (failureReported)
+				{
+					caughtException = null;
+					failureReported = false;
+				}
+				// checkStatus takes threads from the back, so new ones queue at the front.
+				pendingThreads.pushFront(thread);
+				this.checkStatus();
+			}
+		}
+		/// <summary>
+		/// Blocks until every queued Runnable has finished, then rethrows the first failure of the
+		/// batch, if there was one.
+		/// </summary>
 		public virtual void waitForThreads()
 		{
 			// All list checks and changes lock activeThreads, the same object that wait and notify
@@ -91,10 +141,13 @@
 					{
 					}
 				}
-			}
-			if (caughtException != null)
-			{
-				throw caughtException;
+				// The failure is marked, not cleared, so that other callers waiting for the same
+				// batch get it too.
+				if (caughtException != null)
+				{
+					failureReported = true;
+					throw caughtException;
+				}
 			}
 		}
 		private void checkStatus()
@@ -102,7 +155,7 @@
 			lock (activeThreads)
 			{
 				// For example, with a limit of 10, 10 running and 3 queued, nothing starts here;
-				// each completion then starts one queued thread through this method.
+				// each completion then starts the oldest queued thread through this method.
 				while (!pendingThreads.isEmpty() && activeThreads.size() < maximumActiveThreads)
 				{
 					ThreadWaiter.WaitableThread thread = (ThreadWaiter.WaitableThread)pendingThreads.popBack();
@@ -121,11 +174,11 @@
 				{
 					caughtException = exception;
 				}
-				// Only the last completion wakes the waiter; any other completion refills the free
-				// slot instead.
+				// Only the last completion wakes the waiters, all of them, since no later one would
+				// follow; any other completion refills the free slot instead.
 				if (pendingThreads.isEmpty() && activeThreads.isEmpty())
 				{
-					ObjectImpl.notify(activeThreads);
+					ObjectImpl.notifyAll(activeThreads);
 				}
 				else
 				{
